If the virtual joystick is hidden or disabled while a finger is still dragging it, the stick stays tilted. The character keeps walking in the last direction with no way to stop it. Releasing the stick should also clear every output it exposes, not only the direction.

The stick sets its outputs only during drag events. OnDrag writes 操作结果, 摇杆角度 and 摇杆方向. OnEndDrag recentres the knob and zeroes 摇杆方向, and nothing else. The movement script reads 摇杆组件.摇杆方向 and tests it against Vector2.zero, so anything that stops OnEndDrag from arriving leaves the character moving. That happens when the HUD or the joystick object is deactivated mid-drag, for example a menu opening, a cutscene starting or a scene switch. The event system probably stops sending the end-drag event to a component that is no longer active, and the class has no OnDisable of its own.

For example, if the player holds the knob up and to the right, 操作结果 becomes about (0.707, 0.707, 0), 摇杆角度 becomes 45 and 摇杆方向 becomes (1, 1). If the joystick is then disabled, all three keep those values, and 摇杆方向 == Vector2.zero stays false forever. A normal release also leaves 操作结果 at (0.707, 0.707, 0) and 摇杆角度 at 45, which is stale data for anyone reading those public fields.

I will move the reset into one protected helper. It recentres the knob and zeroes 操作结果, 摇杆角度 and 摇杆方向. OnEndDrag calls it, and so does an OnDisable override that calls base.OnDisable first so ScrollRect's own cleanup still runs. I considered copying the reset lines into OnDisable, but a single helper keeps the two exits from drifting apart the next time an output is added. OnDisable can also run during teardown or in the editor, when content may be unassigned or already destroyed. For that reason the helper checks content before it touches anchoredPosition, which the old OnEndDrag never had to do.

The behaviour change callers will notice is that 操作结果 and 摇杆角度 now read zero after a release, and all outputs read zero after the joystick is disabled. 摇杆方向 behaves exactly as before on release. A test should drag to a diagonal, assert 摇杆方向 is (1, 1), deactivate the joystick object, and assert 摇杆方向 is Vector2.zero and 操作结果 is Vector3.zero. A second case should check that 摇杆角度 is 0 after an ordinary OnEndDrag.

@@ -22,6 +22,12 @@
     {
         base.Start();
         摇杆半径 = 50;
+    }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        //拖动中被隐藏时收不到OnEndDrag，这里也要归零，否则角色会一直按最后的方向走
+        复位摇杆();
     }
     public override void OnDrag(PointerEventData e)
     {
@@ -122,7 +128,18 @@
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
-        base.content.anchoredPosition = Vector2.zero;
+        复位摇杆();
+    }
+
+    //摇杆回到中心，所有输出一起清零
+    protected void 复位摇杆()
+    {
+        if (base.content != null)
+        {
+            base.content.anchoredPosition = Vector2.zero;
+        }
+        操作结果 = Vector3.zero;
+        摇杆角度 = 0;
         摇杆方向 = Vector2.zero;
     }
 
